On StartScene every popup has its own close button, and many screens reuse button names. `tap NAME` always presses whichever match the engine lists first, so a script cannot choose which one it means. GameObject arguments to `call` have the same problem.

Both should accept a name qualified by the names of objects above it, such as `tap Settings/close`. The intermediate objects need not be direct parents. This lets scripts and tests aim at a specific popup's button.

Plain names must behave exactly as they do now, and the help text should mention the new form.

Today `Tap` takes every live `SpriteButton` from `Object.FindObjectsOfType` and presses the first one whose `name` equals the word typed. Its own comment admits the weakness: names repeat across screens and popups, and every StartScene popup has a close button, so "only the first match FindObjectsOfType returns is tapped". `Call` has the same limitation for GameObject arguments. It walks `Engine.Roots` with `Named`, which returns the first object of that name depth-first, parent before children. Neither command has any way to say "the close inside this popup rather than that one".

The natural qualifier is the hierarchy itself. The game already names its popups and screens, so a slash-separated path such as `Settings/close` reads the way a person thinks of the button. I considered two other options. One is an index, like "the third close". That is fragile, because it depends on the order `FindObjectsOfType` happens to return. The other is matching direct parents only. That forces the script to spell out every intermediate panel and breaks whenever a layout gains a wrapper object. So I let each part before the last name an ancestor in order, outermost first, without requiring it to be the immediate parent. The last part names the object itself.

Matching a subsequence of ancestors greedily is enough. If an ancestor chain contains the wanted names in order, taking the first matching ancestor for each part never loses a match. That lets one recursive walk do the job. I generalise `Named` to take the split path and an index of how many ancestor parts have matched so far. At each object I first check whether all ancestor parts are done and this object carries the last name. Otherwise, if the object matches the next ancestor part, the index advances for its subtree. The walk stays depth-first, parent before children, and still ignores active flags. With a one-part path the index is already at the last part, so the function is exactly the old name comparison. `Call` therefore finds the same object as before for every plain name.

`Tap` needs the specific button that is active, not just any object with the right path. I keep `FindObjectsOfType<SpriteButton>` as the source of candidates, so locked and inactive handling stays as before. For a qualified name, I keep a candidate only if some root holds it at the end of that path. The optional `end` predicate passed to `Named` checks that the object reached is that candidate's own GameObject. For a plain name I keep the literal `b.name == name` test, so an unqualified tap takes no new route at all. The "no button" message still echoes whatever was typed, path included. Buttons found by `FindObjectsOfType` probably all sit under `Engine.Roots`, since `Show` describes the screen from those same roots.

Take StartScene with a popup named Settings holding a close button, and another popup also holding one. Today `tap close` and `tap Settings/close` behave differently: the first presses whichever close comes first, the second prints "no button Settings/close on the screen". After the change, `tap close` still presses the same first one. `tap Settings/close` presses only the button under Settings, even if that button sits inside an intermediate panel. Likewise `call SomeType.Method Settings/close` passes the close object under Settings instead of the first close anywhere.

There are edge cases. An empty part, from a doubled or leading slash, never equals a real name, so such a path matches nothing: the button is reported missing, and the argument becomes null, as an unknown name already does. An object whose own name contains a slash can no longer be reached by that literal name. Names in this game do not appear to use slashes, so I accept that. A path whose last part equals an ancestor part, such as `close/close`, works because the object check applies only once every ancestor part has matched.

Besides `Tap` and `Named`, the `Call` argument lookup must split its argument, and its comment must describe paths. The help line printed for unknown commands should show the qualified form so users can discover it. The `Tap` comment also has to change, since "only the first match" is now only true among buttons that satisfy the path.

Tests should pin down three things. A plain `Tap("close")` on StartScene still hits the same button as before. A qualified tap reaches a button in a popup other than the first. A path through a non-immediate ancestor matches, while a path naming a wrong or missing ancestor prints the "no button" line and changes nothing.

@@ -49,16 +49,20 @@
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "call": Call(words[1], words.Skip(2).ToArray()); break;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("commands: tap NAME, back, wait SECONDS, call TYPE.METHOD [ARG...], show, quit"); break;
+            default: Console.WriteLine("commands: tap [PARENT/]NAME, back, wait SECONDS, call TYPE.METHOD [ARG...], show, quit"); break;
         }
     }
 
     /// <summary>Taps the active button of that name; a locked one ignores it.</summary>
     public void Tap(string name)
     {
-        // Names repeat across screens and popups (every StartScene popup has a close button), so
-        // only the first match FindObjectsOfType returns is tapped.
-        SpriteButton button = Object.FindObjectsOfType<SpriteButton>().FirstOrDefault(b => b.name == name);
+        // Names repeat across screens and popups (every StartScene popup has a close button), so a
+        // name may be qualified by the names of objects above it, as in Settings/close; see Named.
+        // Of the buttons that match, only the first one FindObjectsOfType returns is tapped.
+        string[] path = name.Split('/');
+        SpriteButton button = Object.FindObjectsOfType<SpriteButton>().FirstOrDefault(b => path.Length == 1
+            ? b.name == name
+            : Engine.Roots.Any(r => Named(r, path, 0, g => g.GetComponent<SpriteButton>() == b)));
         if (button) Engine.Send(button, "OnMouseUpAsButton");
         else Console.WriteLine("no button " + name + " on the screen");
         Engine.Frame();
@@ -87,11 +91,12 @@
         MonoBehaviour component = Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == parts[0]);
         // Overloads are told apart only by parameter count, not by type.
         MethodInfo method = component.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
-        // GameObject arguments are looked up by name under every root, inactive ones included, and
-        // become null when nothing matches; other arguments go through Convert.ChangeType, so "3"
-        // becomes 3 for an int and "true" becomes true for a bool.
+        // GameObject arguments are looked up by name, or by a path such as Settings/close, under
+        // every root, inactive ones included, and become null when nothing matches; other
+        // arguments go through Convert.ChangeType, so "3" becomes 3 for an int and "true" becomes
+        // true for a bool.
         object[] values = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject)
-            ? Engine.Roots.Select(r => Named(r, args[i])).FirstOrDefault(g => g)
+            ? Engine.Roots.Select(r => Named(r, args[i].Split('/'))).FirstOrDefault(g => g)
             : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         Engine.Send(component, method.Name, values);
         Engine.Frame();
@@ -99,14 +104,17 @@
 
     /// <summary>
     /// Depth-first, parent before children, ignoring active flags, so it can return an object
-    /// inside a hidden popup.
+    /// inside a hidden popup. Every part of the path but the last names an ancestor, in order
+    /// from the outermost, though not necessarily a direct parent; the last names the object
+    /// itself, which must also satisfy end when one is given. Part counts the ancestors matched.
     /// </summary>
-    static GameObject Named(GameObject g, string name)
+    static GameObject Named(GameObject g, string[] path, int part = 0, Func<GameObject, bool> end = null)
     {
-        if (g.name == name) return g;
+        if (part == path.Length - 1 && g.name == path[part] && (end == null || end(g))) return g;
+        if (part < path.Length - 1 && g.name == path[part]) part++;
         for (int i = 0; i < g.transform.childCount; i++)
         {
-            GameObject found = Named(g.transform.GetChild(i).gameObject, name);
+            GameObject found = Named(g.transform.GetChild(i).gameObject, path, part, end);
             if (found) return found;
         }
         return null;
